The aiming arc handles bad input and missing content poorly. If the shot position or force is not a finite number, for example because a zero aim direction was normalised, the prediction runs to the end and fills the arc with NaN points. The same happens if the physics blows up partway through. Those points are then drawn as if they were valid. A missing arc texture fails inside the draw loop with a generic dictionary error that does not say which texture is missing. The arc should reject invalid shots with a clear message, stop at a diverged prediction, and report a missing texture by name.

Today `Update` clears the point list, resets the body, sets its position to `start`, applies `force` and then steps its own simulator up to `MAX_STEPS` times by `STEP_TIME`. After each step it asks `Hits` whether the bubble touches something. It keeps every `STEPS_PER_POINT`-th position plus the hitting one. Nothing checks that the inputs or the simulated positions are real numbers.

Non-finite values slip through because every test in `Hits` is a comparison. With a NaN position, `position.Y + Bubble.RADIUS >= Background.GROUND_Y` is false. The distance checks against attached bubbles compare NaN with a radius and are false. The column check clamps a NaN position, gets NaN back, and its squared length against `Bubble.RADIUS * Bubble.RADIUS` is false too. So a NaN bubble never hits anything.

Take `start` = (100, 200) and `force` = (NaN, NaN). Under the present lines the loop runs all 120 steps and collects 60 points, one for every second step, and every one of them is NaN. `Draw` then hands those 60 NaN positions to the sprite batch. Nothing is reported, and the arc simply shows garbage or nothing. The caller builds the force as `SHOOTING_FORCE * GetMouthDirection()`, so a degenerate direction is the likely way such a value arrives. A start position that is infinite behaves the same way.

I want this to fail loudly at the point where the mistake enters. `Update` will check `start` and `force` before touching the body. It throws an `ArgumentException` whose message says which value is not finite and shows that value, with the parameter name set to "start" or "force". With the example above, the call throws for "force", and the message includes the printed vector. I considered silently returning an empty arc instead. That would hide a real bug in the aiming code, and the empty arc would look like a rendering problem rather than a bad direction.

The point list is cleared before the checks. So if the exception is caught somewhere, the arc from the previous valid shot is not left on screen as if it still applied.

A second source of NaN is the simulation itself. Valid but extreme inputs can make the physics diverge partway through. That is not the caller's fault, so throwing would be wrong there. Instead, right after each `physicsSimulator.Update(STEP_TIME)`, the loop checks whether `body.Position` is still finite. If it is not, the loop stops before `Hits` runs and before anything is added. The points predicted up to that step stay, so the arc is drawn as far as it can be trusted and no further.

The next call starts from a clean state, because it calls `ResetDynamics` and sets `Position` again. That probably clears the diverged velocity and force as well, which is worth confirming in a test.

The finiteness test is a small private static helper that checks both components with `float.IsNaN` and `float.IsInfinity`. It is used in three places, so one definition keeps the rule the same for arguments and for simulated positions. It needs nothing beyond the framework types the file already uses.

The drawing side has the other gap. `Draw` indexes `Globals.Instance.Textures["BallTrajectory"]` twice per point, once for the texture and once for the origin. If the texture was never loaded, the first point throws whatever the texture table throws for a missing key. That is probably a `KeyNotFoundException` with a generic message that does not name the key, coming out of the middle of the sprite batch loop.

I will look the entry up once, before the loop, into a `Texture2D` and a `Vector2`. Those are the types the sprite batch overload already receives as texture and origin. The lookup is wrapped so that a `KeyNotFoundException` becomes an `InvalidOperationException`. Its message says the aiming arc cannot be drawn because the named texture has not been loaded, and it keeps the original exception as the inner one. The name is moved into a private constant so the lookup and the message cannot disagree.

Catching only `KeyNotFoundException` assumes the texture table is a dictionary-like type. That is probably so given the string indexer, but it still has to be checked. If it throws something else, that exception simply passes through as it does today.

`Draw` returns early when there are no points. Today an empty arc never touches the texture table, because the loop body never runs. Keeping that early return preserves the behaviour: a level that draws before the first prediction, or after a failed one, does not start throwing over a texture it never needed. The draw call itself keeps the same position, colour, rotation, scale, effects and depth. Doing one lookup instead of two per point is a side effect of fetching the entry up front, not a goal.

Tests should pin down the following. An `Update` with a NaN or infinite component in `start` throws `ArgumentException` with `ParamName` "start", and the same holds for `force` with "force". In both cases the point list is empty afterwards. A valid call such as start (100, 200) with a finite force still yields the same points as before, because the new checks are false for finite values. Calling `Draw` with points present and no "BallTrajectory" texture throws `InvalidOperationException` whose message contains the texture name, while calling it with no points throws nothing. Forcing divergence in the simulator is harder to arrange, but if it can be done, the expected outcome is an arc that ends at the last finite position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,10 @@
         /// The number of steps between two drawn points.
         /// </summary>
         public const int STEPS_PER_POINT = 2;
+        /// <summary>
+        /// The name of the texture each point is drawn with.
+        /// </summary>
+        private const string TEXTURE_NAME = "BallTrajectory";
 
         /// <summary>
         /// A simulator of its own, holding only the predicted bubble.
@@ -53,9 +58,20 @@
         /// </summary>
         /// <param name="start">The position the bubble is shot from.</param>
         /// <param name="force">The force the bubble is shot with.</param>
+        /// <exception cref="ArgumentException">Thrown if start or force has a component that is not a finite number.</exception>
         public void Update(Vector2 start, Vector2 force)
         {
             points.Clear();
+
+            if (!IsFinite(start))
+            {
+                throw new ArgumentException("The position a bubble is shot from must be finite to predict its path, but was " + start + ".", "start");
+            }
+
+            if (!IsFinite(force))
+            {
+                throw new ArgumentException("The force a bubble is shot with must be finite to predict its path, but was " + force + ".", "force");
+            }
 
             body.ResetDynamics();
             body.Position = start;
@@ -64,6 +80,12 @@
             for (int step = 1; step <= MAX_STEPS; step++)
             {
                 physicsSimulator.Update(STEP_TIME);
+
+                if (!IsFinite(body.Position))
+                {
+                    // The prediction has diverged; keep the points predicted so far and draw nothing past them.
+                    break;
+                }
 
                 bool hit = Hits(body.Position);
 
@@ -77,6 +99,15 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if both components of the vector are finite numbers.
+        /// </summary>
+        private static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
         }
 
         /// <summary>
@@ -122,12 +153,31 @@
         /// <summary>
         /// Draws the predicted path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if there are points to draw but their texture has not been loaded.</exception>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            Texture2D texture;
+            Vector2 origin;
+
+            try
+            {
+                texture = Globals.Instance.Textures[TEXTURE_NAME].texture;
+                origin = Globals.Instance.Textures[TEXTURE_NAME].origin;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("The aiming arc cannot be drawn: the texture \"" + TEXTURE_NAME + "\" has not been loaded.", e);
+            }
+
             foreach (Vector2 point in points)
             {
-                spriteBatch.Draw(Globals.Instance.Textures["BallTrajectory"].texture, point - level.ScreenOffset, null, Color.White, 0,
-                    Globals.Instance.Textures["BallTrajectory"].origin, 1, SpriteEffects.None, 0.5f);
+                spriteBatch.Draw(texture, point - level.ScreenOffset, null, Color.White, 0,
+                    origin, 1, SpriteEffects.None, 0.5f);
             }
         }
     }
